The invitation popup is supposed to show the invitation picture for the current theme every time it opens, whichever way it is opened. The location-based way of opening it only switches between the locked and unlocked panels and never touches the picture. The card then shows whatever picture was loaded last time, possibly for a different theme, or nothing if it is the first opening. Both ways of opening the popup should load the current theme's picture and release the one it replaces, so the card always matches the theme.

The popup has two entry points named DisplayAlertPopup. The overload that takes the locked and available flags does one thing before it picks a panel and one after. It assigns GetInvitationTexture() to invitationSelectTexture.mainTexture, and after picking the panel it calls Resources.UnloadUnusedAssets() to free the picture it just replaced. The overload that takes mLocationID only computes isLocked = mLocationID > 3 and calls ShowLockedPanel or ShowUnlockedPanel. It never loads a picture and never frees anything.

That is a real gap in the popup's own job. The card keeps whatever texture the UITexture last held. Suppose the stage map opened the popup while Game.currentThemeIndex was 0, and later the theme index is 2 and the location overload is called with 3. Today the unlocked panel appears under the picture loaded from Invitations/ plus balletLocation[0], so the card shows the wrong theme. If the location overload is the first call after the scene starts, the card is empty, because nothing has ever assigned mainTexture. With the change, the same call with theme index 2 and location 3 loads the picture named by balletLocation[2] and still shows the unlocked panel. A call with 4 loads the same picture and shows the locked panel.

The stage map uses the flag overload, so its behaviour must not change. The location overload is probably used by some other screen, and whoever uses it expects the same card as the stage map gets. Its panel logic is right as it stands. Only the picture handling is missing.

I could make the location overload delegate to the flag overload, as DisplayAlertPopup(mLocationID > 3, true). That gives the right panels, because a true isAvailableToPlay never reaches the purchase branch. But it ties the location rule to the meaning of the purchase flag, which is a separate concern. It also makes the comment about IDs above 3 sit awkwardly on a one-line forwarder. I prefer a small private helper, RefreshInvitationTexture, that does exactly the picture work: assign GetInvitationTexture() to the card, then call Resources.UnloadUnusedAssets(). Both overloads call it, and the freeing comment moves with the unload call, so it stays true.

In the flag overload the unload now runs before the panel switch instead of after it. The unload only frees unreferenced assets. Once the new texture is on the card, the old one is unreferenced either way, and the panel GameObjects being toggled hold no texture that this call replaces. So the order makes no visible difference. The panel chosen for each pair of flags stays exactly as it is. A locked stage still shows the locked panel even when isAvailableToPlay is false.

Edge cases remain as they were, just shared by both paths. GetInvitationTexture still indexes Game.balletLocation with Game.currentThemeIndex, so the location overload now also depends on that index being valid, as its comment already requires. If no resource exists at the path, Resources.Load returns null and the card shows nothing. That is what the flag overload already does, and I leave it alone. Calling the location overload repeatedly with the same theme just reassigns the same cached asset and asks for an unload, which is harmless.

I update the comment on the location overload to say it refreshes the picture too. A reader should not assume it is a cheaper panel-only switch. The header's claim that the popup loads an invitation picture for the current theme becomes true for both paths, so it needs no change. No public name changes. BringItForward, OnBackButtonClicked and ProceedToGameplay are untouched, and the scene setup still wires the same fields.

A test should open the popup through the location overload after setting currentThemeIndex. It should check that invitationSelectTexture.mainTexture equals the texture loaded for that theme's balletLocation entry, both on a first opening and after the flag overload has shown a different theme. It should also pin the panel rule: 3 gives the unlocked panel only and 4 gives the locked panel only, with vipPanel inactive in both cases. For the flag overload, the three panel outcomes should still come out the same.

@@ -53,7 +53,7 @@
 	/// </summary>
 	internal void DisplayAlertPopup(bool isLocked, bool isAvailableToPlay)
 	{
-		invitationSelectTexture.mainTexture = GetInvitationTexture();
+		RefreshInvitationTexture();
 		
 		// Locking takes precedence: a locked stage shows the locked panel even when
 		// isAvailableToPlay is false.
@@ -65,16 +65,15 @@
 		} else {
 			ShowUnlockedPanel("","","");
 		}
-		
-	    // Frees assets that are no longer referenced, such as an invitation texture replaced
-	    // above.
-	    Resources.UnloadUnusedAssets();
 	}
 	
 	internal void DisplayAlertPopup(int mLocationID){
 		// Location IDs above 3 count as locked; for example, 4 shows the locked panel and 3 the
-		// unlocked one.
+		// unlocked one. The invitation picture is refreshed here as well, so the card never
+		// keeps the picture of whichever theme was shown before.
 		bool isLocked = mLocationID > 3;
+		
+		RefreshInvitationTexture();
 		
 		if (isLocked)
 		{
@@ -102,6 +101,18 @@
 		vipPanel.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Loads the current theme's invitation picture onto the card and frees whatever picture
+	/// it replaces.
+	/// </summary>
+	void RefreshInvitationTexture(){
+		invitationSelectTexture.mainTexture = GetInvitationTexture();
+		
+	    // Frees assets that are no longer referenced, such as an invitation texture replaced
+	    // above.
+	    Resources.UnloadUnusedAssets();
+	}
+	
 	Texture2D GetInvitationTexture(){
 		// The path uses the current theme's entry in Game.balletLocation, so currentThemeIndex
 		// must be a valid index into that array.
